The SQL Server combo box builds its item text as if every item carried all of its parts. With no description, the row is blank. With a comment of only spaces, it ends in a dangling " - ". With an empty schema name it reads "GetOrders ()", and when the parsed item has no schema part at all, building the text fails.

Whenever the description, comment or schema name is missing or blank, the row should show the plain object name. This includes text obtained through GenerateText. Items that have these parts must keep their present text.

GetTextValue picks the row text according to displayType, and three of its branches combine or replace the name with a second piece of data: the description, the comment or the schema name. Each treats a missing piece differently. The comment branch checks for null and zero length, the description branch checks nothing, and the ObjectAndOwner branch both assumes the piece exists and formats it unconditionally. So the same situation, an object with less information than the display mode hopes for, ends as a blank row, stray punctuation or an exception, depending on the mode.

The ObjectAndOwner branch is the worst of them. It reads trlItem.Parser.Extra[1] directly, so an item whose Extra holds only one element makes the indexer throw while the text is being computed. An item whose Extra has a second element that is an empty string gets through, but GenerateText puts it into "{0} ({1})" regardless. For the name "GetOrders" and the schema "" the present result is "GetOrders ()", and a null schema gives the same, because string.Format renders null as nothing.

The rule I want is simple: if the extra piece has nothing to show, show the name. The name is already the default branch's answer and the first half of two of the other formats, so it is the natural fallback. A placeholder such as "(none)" would be new wording to translate and could be mistaken for a real schema. Leaving the row blank is no better, since a user cannot tell what a blank row would select.

I put the schema rule inside GenerateText instead of only in the ObjectAndOwner branch. The method is public and static, so other code probably calls it to produce the same text, perhaps to find or preselect a row. If the branch alone dropped the empty brackets, such code would still build "GetOrders ()" and no longer match the row showing "GetOrders". With the check in the shared method, both sides agree. Its signature and the public format string stay as they are, and GenerateText("GetOrders", "dbo") still returns "GetOrders (dbo)".

Reading the schema needs its own care, because the failure comes before GenerateText is reached. A small private helper returns an empty string when Extra is null or too short to have an element at position 1, and otherwise returns that element as today. I take the count through the non-generic ICollection, which arrays and the ordinary framework lists implement, so the check does not tie this class to one concrete type for Extra. If Extra were something else, the count check would simply not apply and the indexer would behave as it does now. Catching the out-of-range exception would be shorter, but it would also hide faults raised inside the parser.

I stop short of tolerating an item with no Parser. A short or absent list of extra parts plausibly means that the object has no schema, whereas an absent parser suggests the item itself is broken, and quietly showing its name would bury that. That case keeps failing as it does now.

For the comment, the present test only looks at Length, so a comment of three spaces passes and "Orders" becomes "Orders - " followed by those spaces. Under the new test it yields "Orders". A comment such as "  archived" is not blank, so it is still appended exactly as stored; I do not trim what is displayed, only decide whether there is anything to display. The description follows the same principle: an item named "Orders" with an empty or null description currently gives an empty or null result, and will give "Orders", while a real description passes through untouched.

All three decisions should share one definition of blank, so I use one private helper that is true for null or for text whose Trim has zero length. string.IsNullOrWhiteSpace would say the same, but it depends on a newer framework version than this code may target, and Trim costs nothing noticeable on strings this short.

ObjectNameControl uses this control for its database, schema and container lists, and IndexEditBaseForm uses it for index types. Their construction is unaffected, since the constructor and the override's signature do not move. What still has to be checked is whether any code compares row text against a blank string, against a name followed by blank brackets or against a name followed by a dangling " - ", because those are the only strings of this kind that disappear. I think that unlikely, but it is worth a search.

Tests should pin GenerateText for a normal, an empty, a null and a spaces-only schema, expecting the bracketed form only for the first. Through a small subclass exposing GetTextValue, they should cover an item with a one-element Extra, one with a null Extra and one with "dbo" in second position, then blank and real values for both description and comment. The real-value cases matter as much as the blank ones, since they guard the text users already see.

@@ -1,6 +1,7 @@
 namespace Quest.Toad.SqlServer.Doe.Base
 {
 
+    using System.Collections;
     using System.ComponentModel;
 
     using Quest.Toad.Doe.Components;
@@ -36,13 +37,24 @@
         public static readonly string TextFormatNameAndSchema = "{0} ({1})";
 
         /// <summary>
-        /// Return formatted class name as a string
+        /// Position of the schema name in the extra parts of a parsed trl
+        /// </summary>
+        private const int SchemaNameIndex = 1;
+
+        /// <summary>
+        /// Return the object name followed by the schema name in brackets,
+        /// or the object name alone when there is no schema name to show
         /// </summary>
         /// <param name="objectName"></param>
-        /// <param name="schemaName"></param>
+        /// <param name="schemaName">May be null or blank</param>
         /// <returns>String</returns>
         public static string GenerateText(string objectName, string schemaName)
         {
+            if (IsBlank(schemaName))
+            {
+                return objectName;
+            }
+
             return string.Format(TextFormatNameAndSchema, objectName, schemaName);
         }
 
@@ -64,23 +76,24 @@
             switch (this.displayType)
             {
                 case TrlDisplayType.Description:
-                    result = trlItem.Description;
+                    // Without a description the row would be empty, so show the name instead.
+                    result = IsBlank(trlItem.Description) ? trlItem.Name : trlItem.Description;
                     break;
                 case TrlDisplayType.NameAndComment:
                     result = trlItem.Name;
                     ITrlComment wTrlComment = trlItem as ITrlComment;
                     if (wTrlComment != null)
                     {
-                        if (wTrlComment.Comment != null && wTrlComment.Comment.Length > 0)
+                        if (!IsBlank(wTrlComment.Comment))
                         {
                             result = result + " - " + wTrlComment.Comment;
                         }
                     }
                     break;
                 case TrlDisplayType.ObjectAndOwner:
-                    // Extra[1] holds the schema name, so this displays "name (schema)", e.g.
-                    // "GetOrders (dbo)".
-                    result = GenerateText(trlItem.Name, trlItem.Parser.Extra[1]);
+                    // Displays "name (schema)", e.g. "GetOrders (dbo)", or the name alone
+                    // when the item has no schema name.
+                    result = GenerateText(trlItem.Name, GetSchemaName(trlItem));
                     break;
                 default:
                     result = trlItem.Name;
@@ -89,5 +102,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Return the schema name of the item, or an empty string when its trl has no schema part
+        /// </summary>
+        /// <param name="trlItem"></param>
+        /// <returns>String</returns>
+        private static string GetSchemaName(ITrl trlItem)
+        {
+            if (trlItem.Parser.Extra == null)
+            {
+                return string.Empty;
+            }
+
+            ICollection extraParts = trlItem.Parser.Extra as ICollection;
+            if (extraParts != null && extraParts.Count <= SchemaNameIndex)
+            {
+                return string.Empty;
+            }
+
+            return trlItem.Parser.Extra[SchemaNameIndex];
+        }
+
+        /// <summary>
+        /// Tell whether the text is null, empty or only white space
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>bool</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
